Each pack keeps only the latest voltage for every cell and the latest temperature for every slot. A cell that sags badly under load and recovers a moment later leaves no trace, though that dip is what gives a weak cell away, and a brief hot spot vanishes the same way.

We want the lowest and highest valid reading of each cell and each temperature slot since the pack was last reset, including those that have since dropped out. It should also be possible to start measuring afresh from the current readings without losing them. Existing results must not change.

The class is a store of the present moment. SetCell writes the incoming voltage into _cells[index] and then recounts the active cells; SetTemp writes the incoming value, or NaN, into _temps[slot]. In both cases the previous value is overwritten, and nothing in those methods looks at it first. Whatever a cell did a second ago is gone as soon as the next reading arrives.

For a battery that is a real loss. A weak cell often looks ordinary at rest and only shows itself while current is drawn, when its voltage falls further than that of its neighbours. A rider probably looks at the numbers after stopping, when the cells have recovered. The one piece of evidence that matters has passed through this class and been discarded.

Take the cell at index 4 receiving 3.92, then 3.31, then 3.88. Under the present lines the slot ends at 3.88 and there is no way to learn that 3.31 was ever seen. With the new lines the slot still ends at 3.88, but the cell also carries a low of 3.31 and a high of 3.92, reported under cell number 5, with a span of about 0.61 V.

A consumer could poll the pack and keep its own minimum and maximum, but it would miss any dip that falls between two polls. Every reading has to pass through SetCell and SetTemp to be stored, so that is the only place where no value can slip by. It also means the tracking sits behind the same lock as the values it describes.

I prefer extremes over a history buffer. A history would answer more questions, but it needs a length, a time for each sample and a policy for dropping old ones. A low and a high per slot need four small fixed arrays and two comparisons per reading, which suits a method called for every cell in every message.

The arrays use NaN for "nothing seen yet", the marker _temps already uses for an empty slot. Zero would be a poor choice here: as a starting low it would never be beaten by a real voltage, and for temperatures 0 °C is a genuine reading. The widening helper therefore treats NaN as "take whatever comes first" and compares only after that.

Validity decides what may count. The comment in SetCell says that out-of-range voltages are stored unchanged but not counted, so I cannot simply widen with whatever lands in the array. The new line asks IsValidCell first, which also turns away NaN and infinity. The adapter already passes 0 for a voltage that fails that same check, and without the guard each such 0 would become a permanent false low.

The consequence is that a dropout does not erase the range. If index 4 next receives 0, the live slot becomes empty while 3.31 and 3.92 stay. I think that is what a reader wants, since a cell that vanishes after a deep sag is the most interesting one of all. It does mean that the list of ranges can be longer than the list of live cells, so the comments on the new members say so.

Temperatures follow the same rule with the filter SetTemp already has. If slot 2 receives 31, then 78.5, then 200, the last value lies above the limit of 120 and the slot turns to NaN, exactly as now. The range for that slot, reported as number 3, stays at 31 to 78.5. To avoid writing the limit test twice I put its result in a local, store that, and widen only when it is not NaN.

Reset has to forget the extremes together with the live values, otherwise one wheel's sag could be shown against another after reconnecting. The session code loops over the packs, probably for that purpose, though that still has to be checked. Since the constructor calls Reset, the new arrays also start out as NaN without any separate initialisation.

A full reset is too blunt for someone who wants to measure a single climb, because it also empties the live display. So there is a separate way to restart only the ranges. It clears them and then seeds them from the readings held at that moment, so each live cell begins with a low and a high equal to its current value. Starting empty would leave the list blank until the next message, and a cell that has already dropped out properly disappears from it.

I leave the snapshot alone. Its constructor is called with a fixed set of arguments, and BatteryViewRule builds its summary from the result, so putting ranges inside it would reach into types this change has no need to disturb. Two separate read methods, one for cells and one for temperatures, are purely additive. Each takes the lock once and returns a fresh list, so a caller never sees a low without its matching high. The two lists may come from slightly different moments, which is harmless for figures that only widen between restarts.

One small type serves both lists: a number, a low, a high and the span between them. Separate types for volts and degrees would be identical in shape. Numbers start at 1, in line with how cells are numbered in the live list. Temperature slots need a number too, because an unused slot is left out of the list and position alone would no longer say which sensor is meant.

Tests should pin the dip that recovers, the single reading whose low equals its high, and the 0 or NaN that empties a live cell but leaves its range intact. For temperatures, a negative reading as the first value checks that the high does not start at zero, and 200 checks the rejection. Two more cases cover restarting, where live cells keep their values and dropped-out ones leave the list, and Reset, after which both lists are empty. The active cell count should be asserted along the way, to show that the bookkeeping does not touch it.

@@ -5,6 +5,10 @@
  * filtered cell list and the valid temperatures under a single lock, for
  * BatteryViewRule.BuildSummary. The constructor calls Reset so temperature slots start empty (NaN)
  * rather than at 0 °C.
+ *
+ * Besides the live values it keeps the lowest and highest valid reading of every cell and every
+ * temperature slot since the last Reset or RestartRanges, so a short voltage sag or hot spot can
+ * still be seen after the live value has recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,17 @@
     /// NaN marks an empty or rejected sensor slot.
     /// </summary>
     readonly double[] _temps = new double[TempSlots];
+    /// <summary>
+    /// Lowest and highest valid voltage per cell. NaN in both marks a cell without a valid reading
+    /// since the ranges were last cleared.
+    /// </summary>
+    readonly double[] _cellLow = new double[MaxCells];
+    readonly double[] _cellHigh = new double[MaxCells];
+    /// <summary>
+    /// Lowest and highest valid temperature per slot, with the same NaN marker.
+    /// </summary>
+    readonly double[] _tempLow = new double[TempSlots];
+    readonly double[] _tempHigh = new double[TempSlots];
     int _activeCellCount;
     double? _packVolts;
     double? _packAmps;
@@ -94,6 +109,9 @@
             // call.
             _cells[index] = double.IsNaN(volts) || double.IsInfinity(volts) ? 0.0 : volts;
             _activeCellCount = CountActiveLocked();
+            // Only valid voltages widen the range. An empty or out-of-range reading leaves it as it
+            // was, so a cell that drops out keeps its last known extremes.
+            if (IsValidCell(volts)) WidenLocked(_cellLow, _cellHigh, index, volts);
         }
     }
 
@@ -106,15 +124,54 @@
     {
         if (slot < 0 || slot >= TempSlots) return;
         // NaN and values outside -40..120 °C, including infinities, clear the slot to NaN.
-        lock (_gate)
-            _temps[slot] = double.IsNaN(tempC) || tempC < TempMinC || tempC > TempMaxC
+        // A cleared slot keeps the range it had.
+        lock (_gate)
+        {
+            double kept = double.IsNaN(tempC) || tempC < TempMinC || tempC > TempMaxC
                 ? double.NaN
                 : tempC;
+            _temps[slot] = kept;
+            if (!double.IsNaN(kept)) WidenLocked(_tempLow, _tempHigh, slot, kept);
+        }
     }
 
     public double[] GetValidTemps()
     {
         lock (_gate) return TempsLocked();
+    }
+
+    /// <summary>
+    /// Lowest and highest valid voltage of each cell since the last Reset or RestartRanges. Cells
+    /// are numbered from 1, as in GetCells. A cell that has dropped out since is still listed, so
+    /// there can be more entries here than live cells.
+    /// </summary>
+    public IReadOnlyList<BmsReadingRange> GetCellRanges()
+    {
+        lock (_gate) return RangesLocked(_cellLow, _cellHigh);
+    }
+
+    /// <summary>
+    /// Lowest and highest valid temperature of each slot in °C, over the same period. Slots are
+    /// numbered from 1, and slots without a valid reading are left out.
+    /// </summary>
+    public IReadOnlyList<BmsReadingRange> GetTempRanges()
+    {
+        lock (_gate) return RangesLocked(_tempLow, _tempHigh);
+    }
+
+    /// <summary>
+    /// Starts the ranges afresh from the current readings. The live values stay as they are.
+    /// </summary>
+    public void RestartRanges()
+    {
+        lock (_gate)
+        {
+            ClearRangesLocked();
+            for (int i = 0; i < MaxCells; i++)
+                if (IsValidCell(_cells[i])) WidenLocked(_cellLow, _cellHigh, i, _cells[i]);
+            for (int i = 0; i < TempSlots; i++)
+                if (!double.IsNaN(_temps[i])) WidenLocked(_tempLow, _tempHigh, i, _temps[i]);
+        }
     }
 
     public BmsPackSnapshot GetSnapshot()
@@ -140,6 +197,7 @@
             Array.Clear(_cells, 0, _cells.Length);
             for (int i = 0; i < _temps.Length; i++) _temps[i] = double.NaN;
             _activeCellCount = 0;
+            ClearRangesLocked();
             _packVolts = null;
             _packAmps = null;
             _updatedUtc = default;
@@ -181,4 +239,37 @@
         foreach (double t in _temps) if (!double.IsNaN(t)) return true;
         return false;
     }
+
+    void ClearRangesLocked()
+    {
+        Array.Fill(_cellLow, double.NaN);
+        Array.Fill(_cellHigh, double.NaN);
+        Array.Fill(_tempLow, double.NaN);
+        Array.Fill(_tempHigh, double.NaN);
+    }
+
+    static void WidenLocked(double[] low, double[] high, int index, double value)
+    {
+        // The first reading after a clear finds NaN and becomes both ends of the range.
+        if (double.IsNaN(low[index]) || value < low[index]) low[index] = value;
+        if (double.IsNaN(high[index]) || value > high[index]) high[index] = value;
+    }
+
+    static List<BmsReadingRange> RangesLocked(double[] low, double[] high)
+    {
+        // Both ends are always set together, so testing the low end is enough.
+        var list = new List<BmsReadingRange>(low.Length);
+        for (int i = 0; i < low.Length; i++)
+            if (!double.IsNaN(low[i]))
+                list.Add(new BmsReadingRange(i + 1, low[i], high[i]));
+        return list;
+    }
 }
+
+/// <summary>
+/// Lowest and highest reading of one cell (volts) or one temperature slot (°C), numbered from 1.
+/// </summary>
+public readonly record struct BmsReadingRange(int Number, double Low, double High)
+{
+    public double Span => High - Low;
+}
